The export check compares a new file with only one counterpart, the one processed closest in time. When the matching bookings are spread over several exports of the other kind, a correct file is stored as failed, and a single missing or damaged counterpart has the same effect. The check should take further nearby counterparts into account, five in total by default and adjustable in the configuration, until the minimum quote is met. Unreadable counterparts should be passed over. The stored details should show which sources contributed, which side could not be read, and some values still without a match.

The check takes the sorted candidate list and calls First() on it, so exactly one row, gegen, decides the result. Its Belegfeld1 values are read into gegenBelegfelder, the own values found there are counted, and the share is compared with the minimum quote. Everything rests on the assumption that one export of one kind corresponds to one export of the other kind.

That assumption is weak for this pairing. The two kinds are revenue and payments, and payments for one batch of invoices may well arrive over several exports, while one payment export may settle invoices from several revenue exports. In both situations the nearest counterpart contains only part of the own values, and the quote measures how the files were cut rather than whether the bookings belong together.

An example makes this concrete. Say the new file has 50 distinct values, the nearest counterpart contains 30 of them and the second nearest contains 12 others. The present lines compute 100.0 * 30 / 50, which is 60, compare that with the default of 80 and store the check as not passed. The second file is never opened, although together the two cover 42 of 50, or 84 percent, which is enough.

The second weakness is how a bad counterpart is treated. If the reader returns null for the one chosen file, the check ends with the message that one of the two files cannot be read. That says nothing about the new export, and it does not even say which side is at fault. An archive that is present but damaged probably makes the zip library throw, which then ends the whole check and not just this one comparison.

I want to keep the existing ordering and walk along it. The list is already sorted by distance in processing time, with undated rows last, so replacing First() with a bounded Take gives the nearest few in the right order. For each one I remove the values it contains from a set of own values that are still open. What has been removed is the number of hits, and what remains is what nobody covers.

The alternative would be to try each counterpart alone and keep the best quote. That is simpler, but it does not help in the example: 30 alone and 12 alone both fail. Only collecting hits across files answers the question whether the own values have a counterpart at all. Removing from an open set also makes sure that a value occurring in two counterparts counts once, so the quote cannot exceed 100.

I stop as soon as the minimum quote is reached. A file that passes against its nearest counterpart today therefore reads just that one and gets the same numbers and the same sentence as before. Going on to the limit would raise some quotes a little, but it would open more archives for no change in the verdict. The price is that a passing quote is a lower bound, not the full coverage, and I find that acceptable for a pass or fail check.

There has to be a limit, because a customer with a long history may have many candidates and a failing file would otherwise read them all. I take it from the configuration in the same way as the minimum quote, under AnbindungspruefungMaxGegenquellen, with 5 as the default. A value of zero or less makes no sense, so Math.Max lifts it to 1, which limits the check to the single nearest file. Unreadable files use up a place within the limit, since that keeps the work bounded even if old output files have been cleaned away.

For a counterpart that cannot be read I log a warning and continue. A null result from the reader is handled this way, and so are the exceptions that plausibly come from a bad file: IOException, UnauthorizedAccessException, InvalidDataException and MalformedLineException. I deliberately do not catch everything there, because a programming error should still surface as a failure of the check itself. The own file stays outside this handling, since without it there is nothing to compare.

The unreadable case now needs two wordings. If the own set is null, the message names the own file; if none of the tried counterparts gives a set, it says so and gives their number. A readable counterpart without qualifying rows is different: it yields an empty set, contributes zero hits and counts as used. Someone looking at the stored row can then tell whether to look at the new export or at the older ones.

An own file without any values needs care, because the quote would be a division of zero by zero. The loop asks first whether anything is still open, and with an empty set that ends it after the first readable counterpart without touching the quote. The existing check on eigene.Count then still reports the missing booking rows, and it comes before the quote is used for the verdict. The order of the two messages stays as it is: unreadable first, empty second.

The details should explain the wider comparison. With one readable counterpart and no unreadable ones, its name appears exactly as today. With several, each name carries its own new hits, so the example reads with +30 and +12 behind the two names and 42/50 after them. If the check fails, up to five open values follow in sorted order, with a count of the rest. When a minimum above 100 is configured, a file can fail with nothing open, and then that addition is left out.

The longer text is the one thing to verify outside this logic. With five file names and five values it can become several times longer than today's sentence, so it still has to be checked that the field behind the stored details has room for it. I keep the number of named values small for that reason. Anything that evaluates the old wording about one of the two files would also need a look, though that text is probably only read by people.

Tests should pin down the split case with 30 and 12 of 50, which has to pass, and the same data with the limit set to 1, which has to fail at 60 percent. A missing or damaged nearest archive followed by a good one has to pass and mention one unreadable source. A file that passes against its nearest counterpart should keep its sentence unchanged, overlapping counterparts must not count a value twice, and an own file without booking rows must still get its own message.

@@ -1,9 +1,10 @@
 /*
- * Checks whether a newly produced EXTF export in a zip matches the latest related export of the
- * other kind for the same customer, by comparing their Belegfeld1 values (field index 10), and
+ * Checks whether a newly produced EXTF export in a zip matches the related exports of the other
+ * kind for the same customer, by comparing their Belegfeld1 values (field index 10), and
  * records the outcome on the queue row. PruefeUndVermerke gates on parser kind and start date,
- * picks the counterpart closest in processing time, reads both zips through
- * InnerLiesBelegfeld1AusZip and computes the share of its own values found in the counterpart.
+ * reads the own zip through InnerLiesBelegfeld1AusZip and hands the counterparts, closest in
+ * processing time first, to InnerGleicheGegenquellenAb. That method collects the own values found
+ * in them until the minimum quote is reached or the allowed number of counterparts is used up.
  * Once a file and zip path are present, each outcome, including a caught exception, goes through
  * the local SpeichereErgebnis, which writes four columns with raw SQL.
  */
@@ -21,7 +22,14 @@
 {
     public static class Anbindungspruefung
     {
+        // Number of counterparts that are tried when the configuration does not say otherwise.
+        private const int StandardMaxGegenquellen = 5;
+
+        // Upper limit for the unmatched values that are named in the stored details.
+        private const int MaxOffeneInDetails = 5;
+
         /// <summary>
+        /// Compares the file with one or more counterparts and stores the outcome on its row.
         /// Returns without writing anything when the file or its zip path is missing. Exceptions
         /// raised during the check are caught and stored as a failed check instead of reaching the
         /// caller.
@@ -76,19 +84,30 @@
                 }
 
                 DateTime eigenesDatum = datei.verarbeitetDatum.HasValue ? datei.verarbeitetDatum.Value : DateTime.Now;
-                // Picks the candidate whose processing time is closest to this file's time. A
-                // candidate without a date counts as DateTime.MinValue, so it is picked last. The
-                // sort is stable, so ties keep the earlier processing order from the query.
-                var gegen = kandidaten.OrderBy(x => Math.Abs((x.verarbeitetDatum.HasValue ? x.verarbeitetDatum.Value : DateTime.MinValue).Ticks - eigenesDatum.Ticks)).First();
-
-                // The same account-length filter is applied to both files so that their value sets
+                // Keeps the candidates whose processing time is closest to this file's time,
+                // nearest first. A candidate without a date counts as DateTime.MinValue, so it
+                // comes last. The sort is stable, so ties keep the earlier processing order from
+                // the query. At least one counterpart is always tried.
+                int maxGegenquellen = Math.Max(1, InnerLiesConfigInt(entities, "AnbindungspruefungMaxGegenquellen", StandardMaxGegenquellen));
+                var gegenquellen = kandidaten
+                    .OrderBy(x => Math.Abs((x.verarbeitetDatum.HasValue ? x.verarbeitetDatum.Value : DateTime.MinValue).Ticks - eigenesDatum.Ticks))
+                    .Take(maxGegenquellen)
+                    .ToList();
+
+                // The same account-length filter is applied to all files so that their value sets
                 // are comparable.
                 int? personenkontoLaenge = InnerLiesPersonenkontoLaenge(entities, datei.KundenId);
+                int minQuote = InnerLiesConfigInt(entities, "AnbindungspruefungMindestTrefferquote", 80);
                 HashSet<string> eigene = InnerLiesBelegfeld1AusZip(eigenerZipPfad, personenkontoLaenge);
-                HashSet<string> gegenBelegfelder = InnerLiesBelegfeld1AusZip(Path.Combine(ausgabePfad, gegen.DateiNameNachVerarbeitung), personenkontoLaenge);
-                if (eigene == null || gegenBelegfelder == null)
-                {
-                    string meldung = "Belegfeld1 konnte aus einer der beiden EXTF-Dateien nicht gelesen werden (Datei nicht gefunden oder kein lesbares EXTF-Format).";
+                AbgleichErgebnis abgleich = eigene == null
+                    ? null
+                    : InnerGleicheGegenquellenAb(eigene, gegenquellen, ausgabePfad, personenkontoLaenge, minQuote, logger);
+                if (abgleich == null || abgleich.Verwendet.Count == 0)
+                {
+                    string meldung = (abgleich == null
+                        ? "Belegfeld1 konnte aus der eigenen EXTF-Datei nicht gelesen werden"
+                        : $"Belegfeld1 konnte aus keiner der geprueften Gegenquellen ({gegenquellen.Count}) gelesen werden") +
+                        " (Datei nicht gefunden oder kein lesbares EXTF-Format).";
                     SpeichereErgebnis(true, false, meldung);
                     logger?.Invoke($"Anbindungspruefung: {datei.DateiNameOriginal} - {meldung}", "WARNUNG");
                     return;
@@ -101,14 +120,12 @@
                     return;
                 }
 
-                // Counts own values that also occur in the counterpart. For example, 42 of 50
-                // gives 84.0%, which passes the default minimum of 80.
-                int treffer = eigene.Count(b => gegenBelegfelder.Contains(b));
-                double quote = 100.0 * treffer / eigene.Count;
-                int minQuote = InnerLiesConfigInt(entities, "AnbindungspruefungMindestTrefferquote", 80);
-                bool bestanden = quote >= minQuote;
-                string details = $"Belegfeld1-Abgleich gegen {gegen.DateiNameOriginal}: {treffer}/{eigene.Count} Treffer ({quote:0.0}%), " +
+                // The quote covers own values that occur in any of the counterparts used. For
+                // example, 42 of 50 gives 84.0%, which passes the default minimum of 80.
+                bool bestanden = abgleich.Quote >= minQuote;
+                string details = $"Belegfeld1-Abgleich gegen {InnerBeschreibeGegenquellen(abgleich)}: {abgleich.Treffer}/{eigene.Count} Treffer ({abgleich.Quote:0.0}%), " +
                                  $"Mindest-Trefferquote {minQuote}% - {(bestanden ? "bestanden" : "NICHT bestanden")}.";
+                if (!bestanden) details += InnerBeschreibeOffene(abgleich.Offen);
                 SpeichereErgebnis(true, bestanden, details);
                 logger?.Invoke($"Anbindungspruefung: {datei.DateiNameOriginal} - {details}", bestanden ? "INFO" : "WARNUNG");
             }
@@ -143,6 +160,43 @@
             }
         }
 
+        private static AbgleichErgebnis InnerGleicheGegenquellenAb(HashSet<string> eigene, List<Warteschlange> gegenquellen, string ausgabePfad, int? personenkontoLaenge, int minQuote, Action<string, string> logger)
+        {
+            var ergebnis = new AbgleichErgebnis(eigene);
+            foreach (Warteschlange gegen in gegenquellen)
+            {
+                HashSet<string> gegenBelegfelder = null;
+                string grund = "Datei nicht gefunden oder kein lesbares EXTF-Format";
+                try
+                {
+                    gegenBelegfelder = InnerLiesBelegfeld1AusZip(Path.Combine(ausgabePfad, gegen.DateiNameNachVerarbeitung), personenkontoLaenge);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException || ex is MalformedLineException)
+                {
+                    grund = ex.Message;
+                }
+
+                // An unreadable counterpart says nothing about the own file, so the next one is
+                // tried instead.
+                if (gegenBelegfelder == null)
+                {
+                    ergebnis.NichtLesbar++;
+                    logger?.Invoke($"Anbindungspruefung: Gegenquelle {gegen.DateiNameOriginal} uebersprungen: {grund}", "WARNUNG");
+                    continue;
+                }
+
+                // Only values that are still open are counted, so a value found in two
+                // counterparts is a single hit.
+                int neueTreffer = ergebnis.Offen.RemoveWhere(b => gegenBelegfelder.Contains(b));
+                ergebnis.Verwendet.Add(new KeyValuePair<string, int>(gegen.DateiNameOriginal, neueTreffer));
+
+                // Stops once the verdict is settled. The first condition also covers an own file
+                // without values, for which there is no quote.
+                if (ergebnis.Offen.Count == 0 || ergebnis.Quote >= minQuote) break;
+            }
+            return ergebnis;
+        }
+
         private static int InnerLiesConfigInt(ZALLABEX_GLOBAL_API_Entities entities, string name, int standard)
         {
             // Throws if more than one row has this name; inside the check, that ends up in the
@@ -150,6 +204,25 @@
             string wert = entities.GlobalConfiguration.SingleOrDefault(x => x.Name == name)?.Wert;
             // A missing or non-numeric value falls back to the default.
             return int.TryParse(wert, out int ergebnis) ? ergebnis : standard;
+        }
+
+        private static string InnerBeschreibeGegenquellen(AbgleichErgebnis abgleich)
+        {
+            // With several counterparts, each name carries the hits that it added.
+            string text = abgleich.Verwendet.Count == 1
+                ? abgleich.Verwendet[0].Key
+                : string.Join(", ", abgleich.Verwendet.Select(v => $"{v.Key} (+{v.Value})"));
+            return abgleich.NichtLesbar == 0 ? text : $"{text} ({abgleich.NichtLesbar} weitere nicht lesbar)";
+        }
+
+        private static string InnerBeschreibeOffene(HashSet<string> offen)
+        {
+            // Nothing is open when a minimum quote above 100 is configured and all values match.
+            if (offen.Count == 0) return "";
+
+            List<string> genannt = offen.OrderBy(b => b, StringComparer.OrdinalIgnoreCase).Take(MaxOffeneInDetails).ToList();
+            int rest = offen.Count - genannt.Count;
+            return " Ohne Gegenstueck: " + string.Join(", ", genannt) + (rest > 0 ? $" und {rest} weitere." : ".");
         }
 
         private static int? InnerLiesPersonenkontoLaenge(ZALLABEX_GLOBAL_API_Entities entities, long kundenId)
@@ -164,7 +237,8 @@
 
         private static HashSet<string> InnerLiesBelegfeld1AusZip(string zipPfad, int? personenkontoLaenge = null)
         {
-            // The caller treats null as "file not readable".
+            // Null means "file not readable": the check ends for the own file, while a counterpart
+            // is passed over.
             if (string.IsNullOrEmpty(zipPfad) || !File.Exists(zipPfad)) return null;
 
             var belegfelder = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -207,9 +281,34 @@
                     }
                 }
             }
-            // An empty set is returned when no row qualifies; the caller then reports that no
-            // booking rows were found.
+            // An empty set is returned when no row qualifies. For the own file the caller then
+            // reports that no booking rows were found; a counterpart just adds no hits.
             return belegfelder;
+        }
+
+        private sealed class AbgleichErgebnis
+        {
+            private readonly int gesamt;
+
+            public AbgleichErgebnis(HashSet<string> eigene)
+            {
+                gesamt = eigene.Count;
+                // A copy with the same comparer, so the caller's set stays complete.
+                Offen = new HashSet<string>(eigene, eigene.Comparer);
+            }
+
+            // Own values that no counterpart has contained so far.
+            public HashSet<string> Offen { get; }
+
+            // Name and newly added hits of each counterpart that could be read, in order.
+            public List<KeyValuePair<string, int>> Verwendet { get; } = new List<KeyValuePair<string, int>>();
+
+            public int NichtLesbar { get; set; }
+
+            public int Treffer => gesamt - Offen.Count;
+
+            // Only meaningful when the own file has at least one value.
+            public double Quote => 100.0 * Treffer / gesamt;
         }
     }
 }
